Collecting finished daily tasks is one claim per task, and the extra reward needs yet another claim once the board is complete. Every one of those claims saves and announces a refresh separately. We want a player to be able to collect everything that is ready in one go, including the extra reward when that very claim completes the board, with one save and one refresh. The caller must learn which tasks were collected and whether the extra reward came with them, and must be able to ask beforehand how many rewards are waiting. Existing single claims must behave as they do now.

The board offers two ways to claim today. GetTaskReward takes one id, moves that task from CanRecv to Recved, adds one to Count, saves and broadcasts "RefreshDailyTask". GetReward takes the extra reward by setting Recved, then saves and broadcasts in the same way. Nothing collects more than one thing at a time, so a screen offering a single collect button would have to loop over ids itself and then decide on its own whether the extra reward is due.

Doing that loop outside the class is awkward for two reasons. Each step writes the data and sends a refresh, so listeners redraw against a half-claimed board several times over. The caller would also have to repeat the rule that the extra reward is ready when Count equals MaxCount and Recved is false. That rule belongs to the board, and GetReward itself only refuses a second claim, so a caller who gets the rule wrong would simply be given the reward.

Take a board where Count is 1, Recved is false and the other three tasks are claimable. Under the present lines, collecting it all takes three GetTaskReward calls, with Count going to 2, 3 and 4, and then one GetReward call. That is four saves and four broadcasts. With the new GetAllReward it is one call: it returns a list of three tasks, Count ends at 4, the extra flag comes back true, Recved is true, and there is one save and one broadcast.

A second board has Count at 1, two claimable tasks and one still in progress. GetAllReward returns the two tasks, Count becomes 3 and extra is false, because 3 is not MaxCount, which is 4. The unfinished task keeps its status and can be claimed later by either route. When it is, the board completes and the extra reward becomes ready then.

The order inside the method matters. The tasks have to be marked and counted first, and only then can the extra reward be judged, otherwise the claim that completes the board would leave the extra reward behind for a second tap. Saving and broadcasting come last, so a listener that reads the board in response to the refresh sees the finished state and never a partial one.

The return value needs some thought. GetTaskReward returns a bool because the caller already knows the id. Here the caller does not know what was taken, and handing out the actual items is probably done by the window after a successful claim: WndDailyTask already acts on the result of GetReward. So the method returns the claimed tasks and reports the extra reward through an out parameter. I prefer that to one bool, which would leave the caller comparing the board before and after.

There is a trap around the day change. The header says reading CanRecv can reset the day, and the main window feeds its red point from CanRecv, probably again when a refresh arrives. If midnight has just passed, the broadcast inside the claim may therefore rebuild the board before the method returns. FindAll produces a separate list, so the result the caller receives still holds the tasks that were claimed, and extra is already assigned by then. Returning Data itself, or looking the tasks up again afterwards, would not be safe.

I considered having the new method check the day before claiming. GetTaskReward does not do so in its claim path, and adding the check only here would mean that a player who finishes tasks just before midnight and taps collect just after loses them through one button but not through the other. Keeping the two routes alike is the less surprising choice, so the combined claim works on the board as it stands.

For the waiting number I add CountAllReward. It counts the claimable tasks and adds one if claiming them would also make the extra reward ready. On the first board above it gives 4, and on the second it gives 2. It deliberately does not go through the day check, so showing a number on a button never rebuilds the board as a side effect. The comment on it says so, because CanRecv does behave that way and a reader could expect the same here.

I make it a method and not a property on purpose. This class is saved as a whole through Save, and depending on how the serializer treats public properties, a new one could end up in the stored data. A method cannot. For the same reason I add no field: everything the feature needs is already held in Count, Recved and the status of each task, so existing saves need no care at all.

The rules that both routes depend on should exist once. IsClaimable holds the status comparison and IsExtraReady holds the full-board test, taking the claimed count as an argument so that it can answer both for the present Count and for the count a combined claim would reach. CanRecv becomes the same two questions joined by an or, in the same order and after the same day check, so it answers as before. TryRecord uses IsClaimable to decide whether a task has just become ready.

The single claims share the writing half. MarkRecved sets the status and raises Count, and SaveAndRefresh saves and then broadcasts, in the order both methods use now. GetTaskReward still returns false for a task that is not claimable, and an id that is not on the board still fails on the status read, since IsClaimable reads the status directly and adds no null check. GetReward still gives true once and false afterwards. I leave its missing full-board check alone, since tightening it would alter what an existing caller gets.

If nothing is ready, GetAllReward returns an empty list with extra false and neither saves nor broadcasts, which matches how a refused single claim behaves. There is also the case where all four tasks were claimed one by one and only the extra reward is left. Then the list is empty but extra is true, and the method must still save and refresh. The early return therefore looks at both results, and a caller should not take an empty list to mean that nothing happened. I spell that out in the comment above the method.

Tests should pin down the completing claim with three ready tasks, checking the returned tasks, Count, Recved and a single broadcast. They should also cover the partial board, the board where only the extra reward is left, and a second call straight after a full claim, which must return nothing and stay silent. A comparison of CountAllReward before the claim with what the claim then hands out is worth having in each of these cases. The header comment also needs the new route, since it names the ways a claim can be made.

@@ -3,7 +3,8 @@
  * messages, a count of claimed tasks and a flag for the extra reward. IsTimeOut rebuilds the board
  * once a day, and CanRecv calls it first, so reading CanRecv can reset the day. Progress flows
  * from Messenger to Record, then to TryRecord and TaskInfo.UpdateNum. Claims go through
- * GetTaskReward and GetReward, and each saves and broadcasts "RefreshDailyTask".
+ * GetTaskReward for one task, GetReward for the extra reward, or GetAllReward for everything that
+ * is ready at once. Each successful claim saves once and broadcasts "RefreshDailyTask" once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,7 @@
                 return false;
             // The extra reward becomes claimable once all MaxCount tasks have been claimed and it
             // has not been taken.
-            if (Count == MaxCount && !Recved)
-                return true;
-            foreach (var item in this.Data)
-            {
-                if (item.Status == (int)MgrTask.TaskStatus.CanRecv)
-                    return true;
-            }
-            return false;
+            return IsExtraReady(Count) || Data.Exists(IsClaimable);
         }
     }
 
@@ -112,6 +106,32 @@
         Save();
     }
 
+    // A task is claimable when it is finished and its reward has not been taken yet.
+    static bool IsClaimable(MgrTask.TaskInfo task)
+    {
+        return task.Status == (int)MgrTask.TaskStatus.CanRecv;
+    }
+
+    // Whether the extra reward is ready once the given number of tasks has been claimed. The
+    // number is passed in so that a claim can be judged before it is made.
+    bool IsExtraReady(int claimedCount)
+    {
+        return claimedCount == MaxCount && !Recved;
+    }
+
+    // Only changes the board. The caller saves and broadcasts when its whole claim is done.
+    void MarkRecved(MgrTask.TaskInfo task)
+    {
+        task.Status = (int)MgrTask.TaskStatus.Recved;
+        Count++;
+    }
+
+    void SaveAndRefresh()
+    {
+        Save();
+        Messenger.Broadcast("RefreshDailyTask");
+    }
+
     void Record(MgrTask.TaskType type, string condition, long num)
     {
         if (!IsUnLock)
@@ -138,7 +158,7 @@
         {
             task.UpdateNum(num);
             Save();
-            if (task.Status == (int)MgrTask.TaskStatus.CanRecv)
+            if (IsClaimable(task))
                 isComplate = true;
         }
     }
@@ -150,8 +170,7 @@
         if (Recved)
             return false;
         Recved = true;
-        Save();
-        Messenger.Broadcast("RefreshDailyTask");
+        SaveAndRefresh();
         return true;
     }
 
@@ -160,12 +179,42 @@
         var tifo = this.Data.Find(i => i.Id == id);
         // Expects id to be one of today's tasks. Only a claimable task moves to Recved and adds to
         // Count.
-        if (tifo.Status != (int)MgrTask.TaskStatus.CanRecv)
+        if (!IsClaimable(tifo))
             return false;
-        tifo.Status = (int)MgrTask.TaskStatus.Recved;
-        Count++;
-        Save();
-        Messenger.Broadcast("RefreshDailyTask");
+        MarkRecved(tifo);
+        SaveAndRefresh();
         return true;
     }
+
+    // The number of rewards GetAllReward would hand out now, the extra reward included. Unlike
+    // CanRecv this does not check the day, so reading it never rebuilds the board.
+    public int CountAllReward()
+    {
+        var ready = Data.FindAll(IsClaimable).Count;
+        return IsExtraReady(Count + ready) ? ready + 1 : ready;
+    }
+
+    // Claims every claimable task, and the extra reward too when the board is then complete.
+    // Returns the tasks claimed by this call. The list can be empty while extra is true, when all
+    // tasks were claimed earlier and only the extra reward was left.
+    public List<MgrTask.TaskInfo> GetAllReward(out bool extra)
+    {
+        // FindAll gives a separate list, so the result stays intact even if a listener reads
+        // CanRecv during the broadcast and that resets the day.
+        var claimed = Data.FindAll(IsClaimable);
+        foreach (var task in claimed)
+        {
+            MarkRecved(task);
+        }
+        // Checked after the tasks are counted, so the claim that completes the board also takes
+        // the extra reward.
+        extra = IsExtraReady(Count);
+        if (extra)
+            Recved = true;
+        // Nothing was ready, so there is nothing to save or refresh.
+        if (claimed.Count == 0 && !extra)
+            return claimed;
+        SaveAndRefresh();
+        return claimed;
+    }
 }
